The index specification type hides its own rules in the wrong places. The requirement that an index has a non-empty name is enforced only by the Builder, not by the specification, and the Builder carries an explicit constructor that only repeats defaults the language already gives. The built specification's properties have private setters that are never used after construction, so nothing in the type says it cannot change. Tidy this so the specification owns and enforces its state and the Builder just collects values. Every existing call must behave as today, including the same exception and message.

The class has two layers. The specification holds three properties, `KeySelectors`, `IsUnique` and `Name`, each with a public getter and a private setter, and a private constructor that copies the selector list and assigns the other two. The nested Builder keeps a mirror of that state in three mutable fields, sets two of them up in an explicit constructor, and in `Build` checks the name before calling the private constructor. The data lives in the specification, but the rule that guards it lives in the Builder.

That split is the awkward part. The constructor accepts any name, including null, and relies on every caller having checked first. Today only `Build` calls it, so nothing breaks, but anyone who later adds another path to a specification, such as a second factory on the Builder, has to remember to repeat the check. The private setters have the same weakness: the nested Builder can reach them, and nothing in the type shows that the specification never changes once built. The Builder's constructor only creates an empty list and sets `_isUnique` to false, which a field initializer and the default value of a bool already do.

I want the specification's constructor to enforce the name rule itself, and the properties to read from readonly fields so the compiler guarantees the values never change after construction. I am using explicit getters over readonly backing fields rather than get-only auto-properties. That works on any language version the project might target, and it fits the file, which already uses plain getters and setters and nothing newer. In the Builder, the selector list becomes a readonly field with an initializer, `_isUnique` loses its explicit setup, and the hand-written constructor goes away. The implicit public parameterless constructor stays, so `new IndexSpecification<Sensor>.Builder()` and the other such calls still compile. `Build` then becomes a single call to the constructor.

I considered the other direction: keep the check in `Build` and just delete the redundant Builder constructor. That is a smaller change, but it leaves the invariant in the class that does not own the data, which is the main thing I want to fix. I also considered having the Builder set the private setters through an object initializer to avoid the three-argument constructor. That would make the specification more mutable, not less, and would need a parameterless private constructor that does no checking at all.

The exception has to stay exactly as it is: an `ArgumentException` with the text "The name of an index can not be null or empty.", and it must still be thrown before any selector is copied. In the new constructor the check is the first statement, so an empty Builder fails before anything is copied, as it does now. Because the constructor runs inside `Build`, the exception still surfaces from the `Build` call, and `Assert.Throws<ArgumentException>(() => new IndexSpecification<Record>.Builder().Build())` still holds. For that input today, `_name` is null, `String.IsNullOrEmpty` is true, and `Build` throws. After the change, `Build` passes null to the constructor, which makes the same test and throws the same exception with the same message.

For a valid input such as `WithName("score")`, one key selector and `WithUnique(true)`, the old code passes the check and builds a specification with one selector, `IsUnique` true and `Name` "score". The new code passes those three values to the constructor, the check passes, the list is copied into the readonly field, and the getters return one selector, true and "score". The copy is kept on purpose. One test reuses a Builder, building once with a selector and again after `WithUnique(true)`, and the first specification must not see later additions to the Builder's list.

The comments need moving with the logic. The comment about the name being required goes to the constructor, where the check now is, and it still describes behaviour from the caller's side through `Build`. The comment about selectors being kept in order with no check for an empty list or duplicates stays in `Build`, which now says that the constructor validates the name. The copy comment stays beside the copy. The header comment that Build is the only way to create a specification remains true, because the constructor is still private.

The outer readonly fields share their names with the Builder's fields. That is legal: inside the Builder, the simple names resolve to the Builder's own instance fields, and the outer ones could only be reached through an instance. The behaviour of `AddKeySelector`, `ExtendSelectors`, `WithUnique` and `WithName` does not change. `ExtendSelectors` still throws from `AddRange` on a null sequence, and `_keySelectors` can be readonly because it is only ever mutated, never reassigned.

A test should confirm that an empty or null name still throws `ArgumentException` from `Build`, and that a specification built from a Builder keeps its selector count when the same Builder later gets another selector and builds again. The existing provider tests already cover both the uniqueness flag and names surviving a rebuild.

@@ -10,42 +10,40 @@
 {
     public class IndexSpecification<T>
     {
+        private readonly List<IndexKeySelector<T>> _keySelectors;
+        private readonly bool _isUnique;
+        private readonly string _name;
+
         private IndexSpecification(IEnumerable<IndexKeySelector<T>> keySelectors, bool isUnique, string name)
         {
+            // A name is required: if WithName is never called, or is passed null or an empty
+            // string, Build throws. The order of the other builder calls does not matter.
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The name of an index can not be null or empty.");
+            }
+
             // Copies the builder's list, so changing the builder after Build leaves the built
             // spec's selectors as they were.
-            KeySelectors = new List<IndexKeySelector<T>>(keySelectors);
-            IsUnique = isUnique;
-            Name = name;
+            _keySelectors = new List<IndexKeySelector<T>>(keySelectors);
+            _isUnique = isUnique;
+            _name = name;
         }
 
-        public IEnumerable<IndexKeySelector<T>> KeySelectors { get; private set; }
-        public bool IsUnique { get; private set; }
-        public string Name { get; private set; }
+        public IEnumerable<IndexKeySelector<T>> KeySelectors { get { return _keySelectors; } }
+        public bool IsUnique { get { return _isUnique; } }
+        public string Name { get { return _name; } }
 
         public class Builder
         {
-            private List<IndexKeySelector<T>> _keySelectors;
+            private readonly List<IndexKeySelector<T>> _keySelectors = new List<IndexKeySelector<T>>();
             private bool _isUnique;
             private string _name;
 
-            public Builder()
-            {
-                _keySelectors = new List<IndexKeySelector<T>>();
-                _isUnique = false;
-            }
-
             public IndexSpecification<T> Build()
             {
-                // A name is required: if WithName is never called, or is passed null or an empty
-                // string, Build throws. The order of the other builder calls does not matter.
-                if (String.IsNullOrEmpty(_name))
-                {
-                    throw new ArgumentException("The name of an index can not be null or empty.");
-                }
-
-                // Selectors are kept in the order they were added; nothing checks for an empty
-                // list or for duplicates.
+                // The specification's constructor validates the name. Selectors are kept in the
+                // order they were added; nothing checks for an empty list or for duplicates.
                 return new IndexSpecification<T>(_keySelectors, _isUnique, _name);
             }
 
